The window tests leave several ordinary paths unchecked. Nothing shows that the service stays stopped at launch when AutoStart is off, or that Start alone brings it up. No test shows a good, free port being saved without any message. The preference tests also always type the same home directory and tick both boxes, so they cannot tell a saved value from one that was never changed. Closing the dialog is only checked against the port. These paths should be pinned down, with visibly different values, so the main window's everyday behaviour is actually covered.

Today the file has three tests. The first writes Tits.ini beside the test host so that it points at a fresh Catalogue's database. It sets AutoStart to true and puts a free port in Settings. It then checks that the service answers right after Show and that Stop and Start work three times from the window. The second drives the preference dialog through a busy port, an empty port and a non-numeric port, then reopens the dialog and closes it with Close. The third needs a window manager and covers hiding to the tray. The constructor resets AutoStart and UseIconTray to false, Port to 8088 and HomeDirectory to an empty string before each test.

The first gap is the launch path with AutoStart off. The comment in the first test says the service already answers after Show because AutoStart is on. The opposite case, which is also the default the constructor sets up, is never exercised. If MainForm started the service on Show regardless of the setting, every test here would still pass. A test that shows the form with AutoStart left false has to see the page refused. After a click on btnStart_Click it should answer, and a Stop should still bring it down.

That new test needs the same Tits.ini setup as the first one: the fresh Catalogue, the saved copy of any existing ini, and the finally block that restores or deletes it. Copying those fifteen-odd lines into a second test would leave two places to keep in step. So I move the setup into a private static helper. It takes an Action<string> and hands the body the index.cmd url on a free port. The first test becomes a call to that helper with its body unchanged, apart from setting AutoStart before creating the form. The helper sets Port to Catalogue.FreePort() and builds the url from Settings.Default.Port exactly as the test does now. The url stays "http://localhost:" plus the port plus "/index.cmd". The order differs only in that AutoStart is now set after Port. Nothing reads either setting before the form is created, so that does not matter.

I considered a helper that returns the url and leaves cleanup to Dispose. But Dispose also runs for tests that never touch the ini, and it would then need to track a saved previous content in a field. Passing the body as a lambda keeps the try and finally in one place and matches how Catalogue.Until and UiDriver.Run already take lambdas in this file. The form is still closed in Dispose, after the ini has been restored, the same order the first test has today.

The second gap is in the preferences. Enter always writes "/srv/home" into txtDirectory and ticks both check boxes. The positive checks, HomeDirectory equal to "/srv/home" and AutoStart && UseIconTray true, therefore only prove that OK copies these values from the dialog. They prove nothing for other values. The Close case is weaker still. It types "9000" and then "/srv/home" and ticks both boxes; all but the port already match the kept settings. So only the port comparison can tell that Close discarded the input. I give Enter two more optional parameters: a directory that defaults to "/srv/home" and a check flag that defaults to true. Existing calls, Enter(port.ToString()), Enter(""), Enter("x") and Enter("9000", false), keep their present behaviour exactly, and its doc comment says what it now fills in.

With that, the Close case can type "/srv/other" and clear both boxes. After the close, HomeDirectory must still be "/srv/home" and both AutoStart and UseIconTray must still be true. For example, under the present lines the closed dialog receives "9000", "/srv/home", true, true, and only Port == 8088 can fail. Under the new lines it receives "9000", "/srv/other", false, false. Port must stay 8088, HomeDirectory "/srv/home", and both flags true, so a dialog that saved on Close would now fail on four settings instead of one. The existing assertions stay as they are; I only add to them.

The third gap is the plain success path of OK. Every OK press in the current test produces a message: busy port, empty port, or bad port. No test shows that an acceptable port is stored as typed and closes the dialog silently. A new test takes a port from Catalogue.FreePort() and presses OK with "/srv/other" and cleared boxes. It then asserts that Messages is empty, Port equals that number, HomeDirectory is "/srv/other", and both flags are false. Messages holds only what the last Run saw, since the existing test calls Messages.Single() after a Run that follows one with two messages. So Assert.Empty(Messages) checks this dialog alone.

Clearing the boxes proves something only if they were set before the dialog opened. The constructor leaves both false. So the new test sets AutoStart and UseIconTray to true after form.Show() and before clicking btnPreference_Click. Setting AutoStart before Show would make the form try to start the service at launch on port 8088, with no Tits.ini prepared. That is unrelated to this test and could clash with another listener. Setting it after Show avoids that. The dialog is expected to read the settings when it opens, as the existing Close case shows: it reads back "8088 /srv/home".

The new test then reopens the dialog and reads Port and HomeDirectory from the DialogPreference, the same way the existing Close case does. It closes with Close and expects the free port followed by " /srv/other". That shows the saved values are what the next dialog presents. After that Close, HomeDirectory must still be "/srv/other", because Enter with its defaults typed "/srv/home" into the discarded dialog. I do not assert anything about messages after that Close. The existing test does not either, and I do not want to pin behaviour I have not seen stated.

There is an edge case in the free port. Catalogue.FreePort() could in principle return 8088, which would make the Port assertion pass even if OK ignored the field. The odds are negligible, and the directory and check-box assertions would still catch a dialog that saved nothing. Another edge case: between FreePort and the dialog's own check, another process could take the port. The first test already accepts that risk for the service itself.

For the AutoStart-off test, Answers returns false when the connection is refused, which the comment on Answers says is how a stopped service behaves. With AutoStart false and the form shown, the first Answers(url) should be false. Under a MainForm that wrongly started at launch it would be true and the test would fail there. After btnStart_Click it must be true. The stop at the end is wrapped in Catalogue.Until, clicking btnStop_Click until the page is refused, for the reason the first test gives: the service stops only once it waits for a request.

I leave the tray test alone. It depends on an external window manager, and the UseIconTray-off case would need the same setup and reasoning about what minimising does without a tray. That belongs in its own change. The file header gains a sentence saying that tests needing the service get a Tits.ini pointing at a fresh catalogue for as long as they run. That is now true of two tests through the shared helper.

What the tests pin down after this: no service until Start when AutoStart is off; silent acceptance of a free port together with the typed directory and both boxes cleared; the dialog presenting saved values; and Close discarding every field, not just the port. No existing assertion is loosened, no setting default changes, and no name another file might use is touched. Enter keeps its name and its old call forms, and only gains optional parameters.

@@ -3,7 +3,8 @@
  * settings the form reads to fixed values before each test, and Dispose closes any form a test
  * opened and resets Settings. Handlers are called by name through UiDriver, whose Run hands each
  * modal window to the next answer in turn. Whether the service is running is checked from outside,
- * by downloading a page.
+ * by downloading a page, with Tits.ini beside the test host pointing at a fresh catalogue for as
+ * long as the test needs the service.
  */
 using System;
 using System.Linq;
@@ -35,16 +36,16 @@
     }
 
     /// <summary>
-    /// Fills in the given port, the home directory /srv/home and both check boxes, then presses OK,
+    /// Fills in the given port and home directory, sets both check boxes to check, then presses OK,
     /// or Close when ok is false.
     /// </summary>
-    private static Action<Form> Enter(string port, bool ok = true)
+    private static Action<Form> Enter(string port, bool ok = true, string directory = "/srv/home", bool check = true)
     {
         return f =>
         {
             Get<TextBox>(f, "txtPort").Text = port;
-            Get<TextBox>(f, "txtDirectory").Text = "/srv/home";
-            Get<CheckBox>(f, "chkAuto").Checked = Get<CheckBox>(f, "chkIconTray").Checked = true;
+            Get<TextBox>(f, "txtDirectory").Text = directory;
+            Get<CheckBox>(f, "chkAuto").Checked = Get<CheckBox>(f, "chkIconTray").Checked = check;
             // Clicked once this answer is done: the click may open message boxes of its own.
             f.BeginInvoke(new MethodInvoker(Get<Button>(f, ok ? "btnOK" : "btnClose").PerformClick));
         };
@@ -64,8 +65,9 @@
         }
     }
 
-    [Fact]
-    public void StartsAtLaunchWhereSetAndStopsAndStartsFromTheWindow()
+    // Runs body with Tits.ini pointing at a fresh catalogue and a free port in Settings, passing it
+    // the url of the index page; the ini found before is restored afterwards.
+    private static void Serving(Action<string> body)
     {
         using (Catalogue c = new Catalogue())
         {
@@ -76,23 +78,10 @@
             System.IO.File.WriteAllText(ini, "DBPath=" + c.Db);
             try
             {
-                Settings.Default.AutoStart = true;
                 // A free port keeps this service from clashing with another listener on the
                 // machine.
                 Settings.Default.Port = Catalogue.FreePort();
-                string url = "http://localhost:" + Settings.Default.Port + "/index.cmd";
-                form = new MainForm();
-                form.Show();
-                // With AutoStart on, the service already answers right after Show, before any
-                // button is clicked.
-                Assert.True(Answers(url));
-                for (int i = 0; i < 3; i++)
-                {
-                    // The service stops only once it waits for a request: click again until it has.
-                    Assert.True(Catalogue.Until(() => { Click(form, "btnStop_Click"); return !Answers(url); }), "停止 " + i);
-                    Click(form, "btnStart_Click");
-                    Assert.True(Answers(url), "開始 " + i);
-                }
+                body("http://localhost:" + Settings.Default.Port + "/index.cmd");
             }
             finally
             {
@@ -100,6 +89,43 @@
                 else System.IO.File.WriteAllText(ini, before);
             }
         }
+    }
+
+    [Fact]
+    public void StartsAtLaunchWhereSetAndStopsAndStartsFromTheWindow()
+    {
+        Serving(url =>
+        {
+            Settings.Default.AutoStart = true;
+            form = new MainForm();
+            form.Show();
+            // With AutoStart on, the service already answers right after Show, before any
+            // button is clicked.
+            Assert.True(Answers(url));
+            for (int i = 0; i < 3; i++)
+            {
+                // The service stops only once it waits for a request: click again until it has.
+                Assert.True(Catalogue.Until(() => { Click(form, "btnStop_Click"); return !Answers(url); }), "停止 " + i);
+                Click(form, "btnStart_Click");
+                Assert.True(Answers(url), "開始 " + i);
+            }
+        });
+    }
+
+    [Fact]
+    public void StaysStoppedAtLaunchWithoutAutoStartUntilStartIsClicked()
+    {
+        Serving(url =>
+        {
+            // The constructor left AutoStart off, so Show alone must not start the service.
+            form = new MainForm();
+            form.Show();
+            Assert.False(Answers(url));
+            Click(form, "btnStart_Click");
+            Assert.True(Answers(url));
+            // The service stops only once it waits for a request: click again until it has.
+            Assert.True(Catalogue.Until(() => { Click(form, "btnStop_Click"); return !Answers(url); }));
+        });
     }
 
     [Fact]
@@ -127,11 +153,36 @@
         Assert.Equal(8088, Settings.Default.Port);
 
         string shown = null;
-        // This dialog is read before being closed with Close, so it shows the kept values and
-        // leaves Port unchanged.
-        Run(() => Click(form, "btnPreference_Click"), f => { shown = ((DialogPreference)f).Port + " " + ((DialogPreference)f).HomeDirectory; Enter("9000", false)(f); });
+        // This dialog is read before being closed with Close, so it shows the kept values; what is
+        // then entered in it is dropped, leaving every setting unchanged.
+        Run(() => Click(form, "btnPreference_Click"), f => { shown = ((DialogPreference)f).Port + " " + ((DialogPreference)f).HomeDirectory; Enter("9000", false, "/srv/other", false)(f); });
         Assert.Equal("8088 /srv/home", shown);
         Assert.Equal(8088, Settings.Default.Port);
+        Assert.Equal("/srv/home", Settings.Default.HomeDirectory);
+        Assert.True(Settings.Default.AutoStart && Settings.Default.UseIconTray);
+    }
+
+    [Fact]
+    public void PreferencesKeepAFreePortADirectoryAndClearedBoxesWithoutAMessage()
+    {
+        form = new MainForm();
+        form.Show();
+        // Both boxes are set only after Show, so the service is not started at launch, yet the
+        // dialog opens with them ticked and clearing them is seen.
+        Settings.Default.AutoStart = Settings.Default.UseIconTray = true;
+        // A free port is taken as it is, so OK closes the dialog without any message box.
+        int port = Catalogue.FreePort();
+        Run(() => Click(form, "btnPreference_Click"), Enter(port.ToString(), true, "/srv/other", false));
+        Assert.Empty(Messages);
+        Assert.Equal(port, Settings.Default.Port);
+        Assert.Equal("/srv/other", Settings.Default.HomeDirectory);
+        Assert.False(Settings.Default.AutoStart || Settings.Default.UseIconTray);
+
+        string shown = null;
+        // The dialog opened again shows the values just kept; closing it with Close keeps them.
+        Run(() => Click(form, "btnPreference_Click"), f => { shown = ((DialogPreference)f).Port + " " + ((DialogPreference)f).HomeDirectory; Enter(port.ToString(), false)(f); });
+        Assert.Equal(port + " /srv/other", shown);
+        Assert.Equal("/srv/other", Settings.Default.HomeDirectory);
     }
 
     [Fact]
